Every triangle of the sphere mesh becomes its own unit, so a dense mesh, or one whose triangles crowd together in places, yields units packed on top of each other, and a caller can only change the fill. Let a caller of the sphere face sampling state a minimum distance in points between units, leaving out faces that would sit closer. Callers that state none must get exactly today's samples.

BuildFaceSamples walks the triangles in order, calls BuildOne for each and adds whatever comes back that is not null. The number of samples is therefore fixed by the mesh, and nothing in the loop looks at where the earlier ones ended up. Its only inputs are the mesh and the fill percentage, so a caller who wants a sparser, cleaner surface probably has to build a coarser mesh, which changes more than the density.

I want an optional third argument, minSpacingPt, defaulting to 0. The obvious alternative is to keep every second or third triangle, but that depends on how the mesh lists its triangles: on a ring-by-ring layout a regular step can leave stripes, and it thins sparse areas as much as crowded ones. Comparing positions acts only where units really are close. The check belongs in the loop, after BuildOne, because it needs the finished LocalPosition and the list of samples already kept, and a single triangle knows nothing of that list.

Take three faces whose positions are (0, 0, 100), (28, 0, 96) and (60, 0, 80). Today all three are returned. With a spacing of 30, the first is kept, the second is about 28.3 from it and is left out, and the third is about 63.2 from the first and is kept. With a spacing of 40 the result is the same, although the third lies only about 35.8 from the second, because a face that was left out no longer blocks its neighbours. With 0, all three come back as now.

The comparison is strict, so a face exactly at the requested distance stays. Zero and negative values switch the check off, which also means coinciding positions are all kept in that case, as they are today. A very large spacing still returns one sample, since the first has nothing to collide with. The distance is a straight line rather than an arc along the sphere, which is the simpler meaning for flat units and nearly the same for close neighbours. Each face is compared with all kept ones, so the cost grows with the square of the count: a thousand faces that all stay need 499,500 comparisons at most. That is acceptable for something a caller opts into, and probably small beside placing the shapes.

The existing callers pass a mesh and opt.UnitFillPercent, and they compile unchanged and take the default. The introductory comment speaks of every triangle becoming a sample, so it needs a sentence on the exception. A test should pin down that omitting the argument gives the same samples in the same order as passing 0, that no two samples are closer than the requested spacing, that a pair exactly at the spacing survives, and that the 40 case above keeps the third face.

@@ -3,7 +3,8 @@
  * in-plane rotation angle and a unit size. BuildFaceSamples clamps the fill percentage once and
  * passes it to BuildOne for every triangle. BuildOne reads three indices per triangle and calls
  * the vector helpers to derive the pose. Directions are taken from the mesh origin, so positions
- * and normals are in the mesh's local coordinates.
+ * and normals are in the mesh's local coordinates. A caller can ask for a minimum spacing, and
+ * triangles whose position would lie closer than that to a kept one then give no sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     /// <summary>Extract unit pose from sphere triangle faces (tangent frame).</summary>
     internal static class SphereFaceSampler
     {
-        internal static List<SphereFaceSample> BuildFaceSamples(MeshData mesh, float unitFillPercent)
+        /// <summary>
+        /// Builds the samples in triangle order. When minSpacingPt is above 0, a triangle is left
+        /// out if its position lies closer than that to a sample already kept; otherwise every
+        /// triangle gives a sample.
+        /// </summary>
+        internal static List<SphereFaceSample> BuildFaceSamples(
+            MeshData mesh,
+            float unitFillPercent,
+            float minSpacingPt = 0f)
         {
             var result = new List<SphereFaceSample>();
             // A null or triangle-free mesh gives an empty list, not null.
@@ -39,11 +48,29 @@
             for (int t = 0; t < mesh.TriangleCount; t++)
             {
                 SphereFaceSample sample = BuildOne(mesh, t, unitFillPercent);
-                if (sample != null)
-                    result.Add(sample);
+                if (sample == null)
+                    continue;
+                if (minSpacingPt > 0f && IsCloserThan(result, sample.LocalPosition, minSpacingPt))
+                    continue;
+                result.Add(sample);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any kept sample lies closer to the position than the spacing, measured in
+        /// a straight line; a sample exactly at the spacing does not count.
+        /// </summary>
+        private static bool IsCloserThan(List<SphereFaceSample> kept, MeshVector3 position, float spacing)
+        {
+            foreach (SphereFaceSample other in kept)
+            {
+                if (Distance(other.LocalPosition, position) < spacing)
+                    return true;
+            }
+
+            return false;
         }
 
         private static SphereFaceSample BuildOne(MeshData mesh, int triangleIndex, float unitFill)
